A communication controller can take on a connector, but it cannot give one back. To detach a connector, or to swap one controller of an ECU instance for another of the same bus kind, callers have to go to each connector themselves. They also have to resolve the raw references and skip the stale ones. A swap done connector by connector can stop halfway and leave the connectors split across two controllers. The controller should offer checked ways to release a connector and to hand all of its connectors to another controller at once, either entirely or not at all. It should also expose the connectors that really use it.

Today the controller has one mutating operation, `AddConnector`, guarded by `CheckAddConnector`. That check needs several things: the controller can be changed, the connector is non-null and writeable, the connector does not use this controller yet, and `GetControllerMisfit(this)` returns null. The actual link lives on the connector. `AddConnector` only assigns `connector.CommunicationController = this`. The connector's setter then calls `RemoveConnectorReference` on the previous controller and `AddConnectorReference` on the new one. The `connectors` list is therefore a mirror kept up to date by the connector side.

There is no counterpart for taking a connector away. Editors working on the controller can offer "add connector" but not "remove connector". The only way to reach the connectors is `Connectors`, a list of `ObjectReference`. A caller has to cast each `Target` and filter out anything deleted or already pointing elsewhere. `ReconcileConnectorReferences` repeats exactly that test inline, and every outside caller would need to repeat it too.

The bigger gap is replacing a controller. Suppose a user adds a second CAN controller to an ECU instance and wants every connector of the first one moved over. Calling `AddConnector` on the new controller in a loop works only while each connector passes. If one connector is read-only, `AddConnector` skips it, the loop goes on with the rest, and the model ends up half moved. So I want one check that looks at all connectors before anything is touched, and a move that acts only when that check passes.

I will first add a read-only `ConnectedConnectors` enumeration. It resolves the references and keeps only connectors that are non-null, not deleted and whose `CommunicationController` is this controller. The same predicate becomes a private `IsUsedBy` helper. `ReconcileConnectorReferences` then calls that helper instead of spelling out the three conditions. Its behaviour is identical: it still removes a reference when the connector is null, deleted or uses another controller, or when the connector's owning `EcuInstanceValue` differs. I do not add the ECU comparison to the enumeration. A connector that uses this controller but belongs to another ECU is a state that reconciliation repairs, and `GetControllerMisfit` already rejects it for new links.

Releasing a single connector gets `CheckRemoveConnector` and `RemoveConnector`, shaped like the add pair. The check needs the controller to be changeable, the connector to be non-null and writeable, and the connector to use this controller at the moment. No misfit test is needed to detach. `RemoveConnector` sets the connector's `CommunicationController` to null. The setter already calls `RemoveConnectorReference` on the previous controller, so the reference disappears there and I do not touch `connectors` directly. I still have to confirm that the setter handles null for the new value. The add-reference call is probably guarded, because a freshly created connector must start without a controller.

For the swap I add `CheckMoveConnectorsTo(other)` and `MoveConnectorsTo(other)`. The check requires this controller to be changeable, `other` to be non-null and different from this, and `other.CheckAddConnector` to accept every connector in `ConnectedConnectors`. Reusing `CheckAddConnector` matters. It already covers whether the target can be changed, whether each connector is writeable, and the ECU-instance and bus-kind misfit. I avoid a second, drifting copy of those rules. A controller with no connectors passes trivially, and the move then does nothing, which is the honest result.

The move itself walks `ConnectedConnectors.ToList()` and assigns `other` to each connector. The snapshot is essential. Each assignment makes the setter call `RemoveConnectorReference` on this controller, which mutates `connectors` while the lazy enumeration would still be reading it. `ConnectedConnectors` is deliberately a deferred `Select`/`Where` over the live list, so it always reflects the current state. The price is that callers who change links while enumerating must take their own copy, and `MoveConnectorsTo` does exactly that.

An example makes the difference concrete. Take a LIN master whose `connectors` holds references to c1 and c2, where c2 has been deleted. Today a caller iterating `Connectors` gets both references and must notice that c2 is deleted. With the change, `ConnectedConnectors` yields only c1. Now call `CheckMoveConnectorsTo` with a CAN controller of the same ECU. `GetControllerMisfit` reports the bus-kind difference for c1, so the check returns false and `MoveConnectorsTo` leaves c1 on the LIN master.

A second example uses two CAN controllers A and B of one ECU, with A holding writeable connectors c1 and c3. `MoveConnectorsTo(B)` on A sets both connectors to B. A's `connectors` ends up empty and B's holds references to c1 and c3, through the existing setter path. If c3 were read-only, `CheckMoveConnectorsTo` would be false and neither connector would move. The hand-written loop of today would have moved c1 and left c3 on A.

Beyond the code, the class summary gets a sentence saying that connectors can be released and handed over. It needs the `System.Collections.Generic` import for the `IEnumerable<CommunicationConnectorValue>` return type. No existing member changes signature or result. `Connectors` stays the same list the tree node iterates. The connector setter keeps calling `AddConnectorReference` and `RemoveConnectorReference` as before, and `EcuInstanceValue` still calls `ReconcileConnectorReferences`, now with the shared predicate inside. The subclasses for CAN, FlexRay and the LIN master and slave inherit all of this without changes, since `BusKind` already varies per subclass.

Tests should pin down the following. `ConnectedConnectors` skips deleted connectors and those linked elsewhere. `RemoveConnector` clears the link and the reference, and does nothing for a connector of another controller. `CheckMoveConnectorsTo` is false for null, for the same controller, for a different bus kind and when any single connector is read-only. In each of those cases the move leaves every link untouched, and a successful move leaves the source with no references.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A communication controller of an ECU instance. Connectors of the same ECU instance and bus
     /// kind use it; <see cref="Connectors"/> references them and follows each connector's
-    /// CommunicationController.
+    /// CommunicationController. Connectors can be released one by one or handed over to another
+    /// controller of the same ECU instance and bus kind as a whole.
     /// </summary>
     public class CommunicationControllerValue : BaseElement
     {
@@ -26,6 +28,20 @@
         public EntityList<ObjectReference> Connectors
         {
             get { return connectors; }
+        }
+
+        /// <summary>
+        /// Gets the connectors that use the controller, resolved from <see cref="Connectors"/>;
+        /// references to connectors that are deleted or use another controller are skipped. The
+        /// sequence reads <see cref="Connectors"/> as it is enumerated.
+        /// </summary>
+        public IEnumerable<CommunicationConnectorValue> ConnectedConnectors
+        {
+            get
+            {
+                return connectors.Select(reference => reference.Target as CommunicationConnectorValue)
+                                 .Where(IsUsedBy);
+            }
         }
 
         /// <summary>
@@ -55,6 +71,54 @@
             if (CheckAddConnector(connector))
             {
                 connector.CommunicationController = this;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the connector may stop using the controller: both are writeable and the
+        /// connector uses the controller.
+        /// </summary>
+        public bool CheckRemoveConnector(CommunicationConnectorValue connector)
+        {
+            return ElementCheckResultHelper.CanChange(this) && connector != null && connector.IsWriteable &&
+                   connector.CommunicationController == this;
+        }
+
+        /// <summary>
+        /// Makes the connector stop using the controller (clears its CommunicationController) when
+        /// <see cref="CheckRemoveConnector"/> allows it.
+        /// </summary>
+        public void RemoveConnector(CommunicationConnectorValue connector)
+        {
+            if (CheckRemoveConnector(connector))
+            {
+                connector.CommunicationController = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether all connectors that use the controller may use the other controller
+        /// instead: the controller is writeable, the other one is a different controller and
+        /// <see cref="CheckAddConnector"/> of the other one allows each connector.
+        /// </summary>
+        public bool CheckMoveConnectorsTo(CommunicationControllerValue other)
+        {
+            return ElementCheckResultHelper.CanChange(this) && other != null && other != this &&
+                   ConnectedConnectors.All(other.CheckAddConnector);
+        }
+
+        /// <summary>
+        /// Makes all connectors that use the controller use the other controller instead when
+        /// <see cref="CheckMoveConnectorsTo"/> allows it; otherwise no connector changes.
+        /// </summary>
+        public void MoveConnectorsTo(CommunicationControllerValue other)
+        {
+            if (CheckMoveConnectorsTo(other))
+            {
+                foreach (CommunicationConnectorValue connector in ConnectedConnectors.ToList())
+                {
+                    connector.CommunicationController = other;
+                }
             }
         }
 
@@ -90,8 +154,7 @@
             foreach (ObjectReference reference in connectors.ToList())
             {
                 CommunicationConnectorValue connector = reference.Target as CommunicationConnectorValue;
-                if (connector == null || connector.IsDeleted || connector.CommunicationController != this ||
-                    connector.GetFirstOwnerOfType<EcuInstanceValue>() != ecu)
+                if (!IsUsedBy(connector) || connector.GetFirstOwnerOfType<EcuInstanceValue>() != ecu)
                 {
                     connectors.Remove(reference);
                 }
@@ -106,6 +169,14 @@
             ReconcileConnectorReferences();
         }
 
+        /// <summary>
+        /// Answers whether the connector exists, is not deleted and uses the controller.
+        /// </summary>
+        private bool IsUsedBy(CommunicationConnectorValue connector)
+        {
+            return connector != null && !connector.IsDeleted && connector.CommunicationController == this;
+        }
+
         private readonly EntityList<ObjectReference> connectors;
     }
 }
